The configuration program's tests cover picking a wallet logo through the file dialog, but they never cover closing that dialog without choosing a file. The test harness can only answer a dialog with a file, so this path cannot be tested at all. I want a case where the dialog is cancelled, the save goes through without an error box, and no logo is stored.

The UI thread's timer answers Mono's file dialog only one way. When `pick` is set, it finds the open `DialogForm`, writes `pick` into the owner's `fileNameComboBox`, clears `pick` and presses `openSaveButton`. When `pick` is null, the dialog is never touched and `ShowDialog` blocks the UI thread. So the one thing a user does all the time, opening the logo dialog and then backing out, cannot be driven by any test. The wallet tab's handling of an empty dialog result is the edge case most likely to break: a file name of "" read as an image, or a logo field overwritten with garbage.

To let a test cancel the dialog, I add a second static switch next to `pick`, a bool `cancelPick`. I considered putting a sentinel value into `pick` instead, but that overloads a string that is otherwise a real path and makes the timer's intent harder to read. A separate flag keeps both modes explicit. The timer's filter becomes "a DialogForm while `pick` is set or `cancelPick` is set". When `cancelPick` is set, it reads the owner the same way, clears the flag first (mirroring how `pick` is cleared before the click) and presses the `FileDialog` field `cancelButton` instead of `openSaveButton`. Then it moves on to the next dialog. Clearing the flag before the click matters because `PerformClick` closes the modal loop synchronously, and a second tick must not find a stale flag. The existing open path is unchanged when `cancelPick` is false.

The new test starts from an empty wallet row via `StoreRow(DBServiceConfig.wallet, "")`, as the logo-pick test does. It waits for `Loaded`, switches `tabMain` to index 4, sets `cancelPick`, and presses `btnLogo`. Because the dialog is modal, `PerformClick` returns only after the timer has cancelled it. So asserting `Assert.False(cancelPick)` right after the click proves the dialog really opened and was answered. It also shows the flag cannot leak into a later test. Then `Save(form)` runs and `messages` must stay empty: no message box about a missing or unreadable file.

For the expected outcome, today a flow that sets `pick` to the logo path stores a non-empty `logoBase64`. With the dialog cancelled, the stored wallet configuration must have a `logoBase64` that is null or empty. I use `string.IsNullOrEmpty` rather than a strict null check, because the program probably serialises a missing logo either way, and both mean "no logo".

I leave the class and `StartUi` comments alone. They still say truthfully that a dialog is answered with `pick`, and the new field carries its own comment.

@@ -33,6 +33,8 @@
         private static readonly List<string> messages = new List<string>();
         private static readonly HashSet<Form> boxes = new HashSet<Form>();
         private static string pick;
+        // Set to have the next file dialog cancelled instead of answered with pick.
+        private static bool cancelPick;
         private static readonly Control ui = StartUi();
         private readonly SqlStandInFixture db;
         private readonly ServiceConfiguration config;
@@ -224,6 +226,25 @@
             });
 
             Assert.NotEmpty(FunctionsWrapper.GetWalletConfiguration(new DBWrapper(config, true).GetServiceConfiguration(DBServiceConfig.wallet)).logoBase64);
+        }
+
+        [Fact]
+        public void WalletLogoDialogCancelledLeavesTheLogoUnset()
+        {
+            // The file dialog closed without a file: the wallet saves without a logo.
+            StoreRow(DBServiceConfig.wallet, "");
+            OnUi((form, messages) =>
+            {
+                Loaded(form);
+                Find<TabControl>(form, "tabMain").SelectedIndex = 4;
+                cancelPick = true;
+                Find<Button>(Find<Control>(form, "ucWallet"), "btnLogo").PerformClick();
+                Assert.False(cancelPick);
+                Save(form);
+                Assert.Empty(messages);
+            });
+
+            Assert.True(string.IsNullOrEmpty(FunctionsWrapper.GetWalletConfiguration(new DBWrapper(config, true).GetServiceConfiguration(DBServiceConfig.wallet)).logoBase64));
         }
 
         [Fact]
@@ -343,9 +364,15 @@
                             messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
                     }
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && pick != null).ToList())
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && (pick != null || cancelPick)).ToList())
                     {
                         FileDialog owner = (FileDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                        if (cancelPick)
+                        {
+                            cancelPick = false;
+                            ((Button)typeof(FileDialog).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).PerformClick();
+                            continue;
+                        }
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text = pick;
                         pick = null;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).PerformClick();
